The three server fetches for the main ad, the dialog box and the promo image each build the same bundle_id form, send it, and apply the same error and "app_url" check before reading the reply. The request and acceptance rule should live in one place, so that a change to how replies are accepted cannot drift between the three promo kinds. Behaviour must stay exactly as it is now.

Today GetMainAd, GetDialogBox and GetPromoApps all do the same four things before any code specific to them runs. Each builds a WWWForm, adds bundleId under "bundle_id", posts it with a new WWW, and yields on the request. Each then goes on only when w.error is null and w.text contains "app_url". Only the url and the body of that if differ. The comment that explains why the "app_url" substring check exists sits only on the main ad copy, even though all three depend on it. If someone tightens the acceptance rule, or changes the field name, they have to remember to do it three times.

I want a single private coroutine that takes the url and a callback. It posts bundleId, waits, applies the error and "app_url" check, and only then hands the reply text to the callback. Each fetch method then holds just its url and its reply handling.

I pass the raw text rather than an already deserialized dictionary, and each callback keeps its own Json.Deserialize cast. That keeps the order of side effects exactly as it is now. GetMainAd logs w.text before the cast, while the dialog and promo fetches log it at the end. If the cast threw for a reply that is not a JSON object, the main ad's log line would no longer appear if the cast moved into the shared coroutine.

I do not nest the shared coroutine with yield return StartCoroutine. Each fetch method returns the shared iterator directly. GetPromoApps stays public with the same IEnumerator return type, and StartingCoroutingForCrossPromo and Start keep calling StartCoroutine on these methods unchanged. The call now runs exactly one coroutine, as before, rather than an extra wrapper. Because the shared method is an iterator, calling it only creates the enumerator, so nothing is sent until StartCoroutine drives it. The anonymous delegates capture this, so StartCoroutine on the loaders and the assignments to mainAppLink, dialogAppLink and promoImageAppLink still happen on the same component.

For a reply of {"app_url":"a","main_image":"b"}, the main ad fetch logs the text, logs "texture url = b", sets mainAppLink to "a" and starts LoadMainAdImage("b"). That is the same before and after the change. A reply with an error, or text without "app_url", calls no callback and leaves every field untouched, which is also unchanged.

The dialog fetch still fills okButtonText, cancelButtonText, appName and titleText from the same keys. So a test that checks those four labels after a dialog reply, as the program already does, pins the behaviour down. A second case worth covering is a reply lacking "app_url": it should leave mainAppLink null and start no loader.

The loaders and presentcrossPromo are not touched. The header comment about fetch coroutines going on only under the error and "app_url" check stays true. The comment on that check moves to the shared coroutine, where it now covers all three fetches.

@@ -65,26 +65,34 @@
 		}
 	}
 
-	IEnumerator GetMainAd(){
-
-		string url="http://promo.example/crosspromo/index.php/admin/dashboard/getMainAdd";
+	// Posts bundleId to url and hands the reply text to onReply only when the request has no error
+	// and the text contains "app_url"; that substring check rejects replies that lack the fields
+	// the callers read before the JSON is cast to a dictionary.
+	IEnumerator PostBundleId(string url, System.Action<string> onReply){
 
 		WWWForm wForm =new WWWForm ();
 		wForm.AddField ("bundle_id",bundleId);
 		WWW w = new WWW (url,wForm);
 		yield return w;
 
-		// The "app_url" substring check rejects replies that lack the fields read below before the
-		// JSON is cast to a dictionary.
 		if(w.error==null && w.text.Contains("app_url")){
-			Debug.Log(w.text);
-			IDictionary responseDic =(IDictionary)Json.Deserialize(w.text);
+			onReply(w.text);
+		}
+	}
+
+	IEnumerator GetMainAd(){
+
+		string url="http://promo.example/crosspromo/index.php/admin/dashboard/getMainAdd";
+
+		return PostBundleId(url, delegate(string text){
+			Debug.Log(text);
+			IDictionary responseDic =(IDictionary)Json.Deserialize(text);
 			string textureUrl=responseDic["main_image"].ToString();
 
 			Debug.Log("texture url = "+textureUrl);
 			mainAppLink=responseDic["app_url"].ToString();
 			StartCoroutine(LoadMainAdImage(textureUrl));
-		}
+		});
 	}
 
 	IEnumerator LoadMainAdImage(string url){
@@ -120,13 +128,8 @@
 	IEnumerator GetDialogBox(){
 		string url="http://promo.example/crosspromo/index.php/admin/dashboard/DialogueBox";
 		
-		WWWForm wForm =new WWWForm ();
-		wForm.AddField ("bundle_id",bundleId);
-		WWW w = new WWW (url,wForm);
-		yield return w;
-		
-		if(w.error==null && w.text.Contains("app_url")){
-			IDictionary responseDic =(IDictionary)Json.Deserialize(w.text);
+		return PostBundleId(url, delegate(string text){
+			IDictionary responseDic =(IDictionary)Json.Deserialize(text);
 			string textureUrl=responseDic["promotion_image"].ToString();
 			dialogAppLink=responseDic["app_url"].ToString();
 
@@ -135,8 +138,8 @@
 			appName.text = responseDic["app_name"].ToString();
 			titleText.text = responseDic["app_title"].ToString();
 			StartCoroutine(LoadDialogImage(textureUrl));
-			Debug.Log(w.text);
-		}
+			Debug.Log(text);
+		});
 	}
 	
 	IEnumerator LoadDialogImage(string url){
@@ -183,18 +186,13 @@
 
 		string url="http://promo.example/crosspromo/index.php/admin/dashboard/promoImage";
 
-		WWWForm wForm =new WWWForm ();
-		wForm.AddField ("bundle_id",bundleId);
-		WWW w = new WWW (url,wForm);
-		yield return w;
-
-		if(w.error==null && w.text.Contains("app_url")){
-			IDictionary responseDic =(IDictionary)Json.Deserialize(w.text);
+		return PostBundleId(url, delegate(string text){
+			IDictionary responseDic =(IDictionary)Json.Deserialize(text);
 			string textureUrl=responseDic["promotion_image"].ToString();
 			promoImageAppLink=responseDic["app_url"].ToString();
 			StartCoroutine(LoadPromoImage(textureUrl));
-			Debug.Log(w.text);
-		}
+			Debug.Log(text);
+		});
 	}
 	
 	IEnumerator LoadPromoImage(string url){
